Nodes built on ZalrifenTreeBase lose every message and parameter change that reaches them before their initialization has finished, including anything arriving while Initialize is still running. Only a debug line remains. A command sent early to a slow-starting device node should take effect, not vanish.

Once initialization succeeds, such a node should catch up: first a single parameter change covering everything missed, then the messages in arrival order, with newcomers waiting their turn. A failing held callback should be logged and not stop the rest. Memory use must stay bounded, losing the oldest messages first, and deleted nodes should keep nothing.

The gate in this class is a single flag, _initialized, which becomes true only after base.onInit and Initialize have both returned. Until then onSetParams and onMessage write their debug line and do nothing else. The comment in onSetParams says it outright: what arrives before initialization is dropped, not queued. That is a safe way to protect subclasses from half-built state, but the sender gets no sign that the message had no effect.

The window is wider than it first looks, because it includes the whole run of Initialize. The root object and the device objects both override that hook, and the root one appears to send a CHECK_TREE event from it. Any answer that comes back before Initialize returns meets a false flag and is lost. Initialization that talks to hardware or an SDK is probably not instant, so this is a realistic gap.

Take two messages, M1 and M2, that reach a node before its init message. Today each produces a line with initialized=False, the body of the if is skipped, and after onInit completes the node has no memory of either. With the new behaviour both go into a queue, Initialize runs, and then base.onMessage and ProcessMessage run for M1 and after that for M2. A message that comes later still goes straight through, as it does now.

One alternative is to set the flag before calling Initialize, so that messages arriving during it get through. I reject that, since ProcessMessage would then run against fields the subclass has not set up yet, which is exactly what the gate prevents. It would also do nothing for messages that come before onInit. Asking each subclass to keep its own backlog is no better: the callbacks are sealed here, so subclasses never learn that something was refused.

Parameter changes need different treatment from messages. The argument of SetParams is the old parameter set, and the node's current values have probably moved on by the time anything is delivered. If parameters go from P0 to P1 to P2 before init, the two callbacks carry P0 and P1. Replaying both would make the second one redundant, so I keep only the earliest, P0. One call to SetParams(P0) after Initialize then describes the whole difference up to the current state, where today there is no call at all.

That single change goes out ahead of the held messages. The messages will be handled under the current settings anyway, so it makes sense for the node to apply them first. The cost is that a message which arrived before a parameter change is now handled after it. I accept that and state it in the comment on the hook, so that a subclass author does not assume strict interleaving.

Order during the catch-up itself needs care. If the node counted as fully open as soon as Initialize returned, M3 arriving while M1 is being handled would overtake M2. So there is a second flag, _replaying, and newcomers are held while it is set. The loop takes one item at a time and clears the flag only when it finds nothing left, which means M3 is picked up after M2 by the same loop.

The framework probably delivers these callbacks from one thread, but I have not confirmed it, and a Queue is less forgiving than a bool if that turns out to be wrong. The decision to hold or to let through, the change of the flags after Initialize, and the final check for an empty backlog therefore all happen under one lock. Otherwise a message could see the gate closed, lose the race with the end of the loop, and sit in the queue forever. The lock is never held while a subclass hook runs, so a handler that blocks or calls back into the node cannot deadlock on it.

A node that never receives its init message must not collect messages without end. I cap the queue at 256 and discard the oldest when it is full, with a warning in the log. With 257 early messages the first is lost and the other 256 are delivered in order. I prefer losing the oldest because the recent commands are more likely to reflect what the sender still wants. The parameter change lives outside the queue, so a flood of messages cannot push it out.

Exceptions need a decision too. Today, if ProcessMessage throws, the exception leaves through onMessage and concerns that one message. During the catch-up it would leave through onInit instead, blaming initialization for a bad message and abandoning everything behind it. So each held callback is delivered inside its own try, the failure is logged as an error with the exception, and the loop goes on. Direct delivery keeps its present behaviour: the exception still propagates.

If Initialize itself throws, the flag stays false, as it does now, and the exception still reaches the caller of onInit. Nothing has been taken from the backlog at that point, so a later init message that succeeds delivers it. That is the right result, because from the point of view of the sender the node has simply taken longer to start.

Deletion is the other end of the life cycle. onDelete clears _initialized, so without more care a message to a deleted node would look just like an early one and be kept. A _deleted flag marks that state, and onInit resets it if the node is ever brought back. onDelete also empties the backlog, even for a node that was never initialized; for such a node Release and base.onDelete are still skipped. If a held message causes the node to be deleted in the middle of the catch-up, the loop finds nothing left and stops.

Both delivery paths should run the same code, so the pair of calls, base handler and then hook, moves into DeliverParams and DeliverMessage, used by the direct route and by the catch-up alike. The hook signatures do not change, so existing overrides still compile. What does change for them is that SetParams and ProcessMessage can now be called from within onInit, after Initialize has returned. I would still check that the existing SetParams overrides tolerate being called right after Initialize, though repeated parameter changes are already normal for them.

A test should use a small subclass that records its hook calls. It should pin down that two early messages arrive after Initialize and in order, that a message raised inside Initialize or inside a held ProcessMessage comes last, and that two early parameter changes give one SetParams with the first old set. It should also cover message 257 pushing out the first, a throwing handler not stopping the next message, a failed Initialize keeping the backlog for the next attempt, and a deleted node delivering nothing from before or after its deletion if it is initialized again.

@@ -1,7 +1,8 @@
 /*
  * Base tree node that gates the framework callbacks on an _initialized flag. onInit runs the base
  * handler and Initialize only once. onSetParams and onMessage forward to SetParams and
- * ProcessMessage only after that. onDelete calls Release and clears the flag only for an
+ * ProcessMessage only after that; what arrives earlier is held and delivered right after
+ * Initialize. onDelete discards what is held, and calls Release and clears the flag only for an
  * initialized node. Subclasses override the virtual hooks, because the callbacks themselves are
  * sealed. The class also provides a per-node logger and SendCoreEvent overloads that address
  * messages from the node's CoreType and CoreId.
@@ -47,7 +48,21 @@
 
         #region Message methods
 
+        // The oldest held messages are discarded beyond this number, so that a node which never
+        // gets its init message does not grow without limit.
+        private const int MaxPendingMessages = 256;
+
+        // Guards the fields below. It is never held while a subclass hook runs.
+        private readonly object _pendingSync = new object();
+        private readonly Queue<Msg> _pendingMessages = new Queue<Msg>();
+        private Msg _pendingOldParams;
+        private bool _hasPendingParams;
+
         private bool _initialized;
+        // Set while held callbacks are being delivered; newcomers wait behind them.
+        private bool _replaying;
+        // Set from onDelete until the next onInit; nothing is held for a deleted node.
+        private bool _deleted;
 
         protected sealed override void onInit(Msg message)
         {
@@ -57,32 +72,35 @@
             // subscriptions happen once.
             if (!_initialized)
             {
+                lock (_pendingSync)
+                {
+                    _deleted = false;
+                }
                 base.onInit(message);
                 Initialize(message);
-                _initialized = true;
+                lock (_pendingSync)
+                {
+                    _initialized = true;
+                    _replaying = true;
+                }
+                ReplayPending();
             }
         }
 
         protected sealed override void onSetParams(Msg oldParams)
         {
             Log.Debug($"{nameof(onSetParams)} initialized={_initialized} old_params={oldParams}");
-            // Parameter changes and messages that arrive before initialization are dropped, not
-            // queued.
-            if (_initialized)
-            {
-                base.onSetParams(oldParams);
-                SetParams(oldParams);
-            }
+            // Parameter changes and messages that arrive before initialization are held and
+            // delivered once Initialize has returned.
+            if (!TryHoldParams(oldParams))
+                DeliverParams(oldParams);
         }
 
         protected sealed override void onMessage(Msg message)
         {
             Log.Debug($"{nameof(onMessage)} initialized={_initialized} msg={message}");
-            if (_initialized)
-            {
-                base.onMessage(message);
-                ProcessMessage(message);
-            }
+            if (!TryHoldMessage(message))
+                DeliverMessage(message);
         }
 
         protected sealed override void onEnable(Msg message)
@@ -100,6 +118,13 @@
         protected override void onDelete()
         {
             Log.Debug($"{nameof(onDelete)} initialized={_initialized}");
+            lock (_pendingSync)
+            {
+                _deleted = true;
+                _pendingMessages.Clear();
+                _pendingOldParams = default(Msg);
+                _hasPendingParams = false;
+            }
             // For a node that was never initialized, neither Release nor base.onDelete runs.
             if (_initialized)
             {
@@ -110,8 +135,116 @@
         }
 
         protected virtual void Initialize(Msg msg) { }
+        /// <summary>
+        /// Changes made before initialization are reported by one call right after Initialize, with
+        /// the earliest old parameters and ahead of any held message.
+        /// </summary>
         protected virtual void SetParams(Msg oldParams) { }
+        /// <summary>
+        /// Messages received before initialization are passed here right after Initialize, in the
+        /// order they arrived.
+        /// </summary>
         protected virtual void ProcessMessage(Msg msg) { }
+
+        #region Pending callbacks
+
+        private void DeliverParams(Msg oldParams)
+        {
+            base.onSetParams(oldParams);
+            SetParams(oldParams);
+        }
+
+        private void DeliverMessage(Msg message)
+        {
+            base.onMessage(message);
+            ProcessMessage(message);
+        }
+
+        /// <summary>
+        /// Returns false when the node is ready and the caller has to deliver the change itself.
+        /// </summary>
+        private bool TryHoldParams(Msg oldParams)
+        {
+            lock (_pendingSync)
+            {
+                if (_initialized && !_replaying)
+                    return false;
+
+                // The earliest old parameters cover the whole difference to the current ones.
+                if (!_deleted && !_hasPendingParams)
+                {
+                    _pendingOldParams = oldParams;
+                    _hasPendingParams = true;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the node is ready and the caller has to deliver the message itself.
+        /// </summary>
+        private bool TryHoldMessage(Msg message)
+        {
+            lock (_pendingSync)
+            {
+                if (_initialized && !_replaying)
+                    return false;
+
+                if (!_deleted)
+                {
+                    if (_pendingMessages.Count >= MaxPendingMessages)
+                    {
+                        var dropped = _pendingMessages.Dequeue();
+                        Log.Warn($"{nameof(TryHoldMessage)} limit={MaxPendingMessages} dropped={dropped}");
+                    }
+                    _pendingMessages.Enqueue(message);
+                }
+                return true;
+            }
+        }
+
+        private void ReplayPending()
+        {
+            Action deliver;
+            while ((deliver = TakePending()) != null)
+            {
+                // One failing callback must not fail onInit or cost the node the remaining ones.
+                try
+                {
+                    deliver();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"{nameof(ReplayPending)} held callback failed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next held callback. When none is left, ends the replay and returns null.
+        /// </summary>
+        private Action TakePending()
+        {
+            lock (_pendingSync)
+            {
+                if (_hasPendingParams)
+                {
+                    var oldParams = _pendingOldParams;
+                    _pendingOldParams = default(Msg);
+                    _hasPendingParams = false;
+                    return () => DeliverParams(oldParams);
+                }
+                if (_pendingMessages.Count > 0)
+                {
+                    var message = _pendingMessages.Dequeue();
+                    return () => DeliverMessage(message);
+                }
+                _replaying = false;
+                return null;
+            }
+        }
+
+        #endregion Pending callbacks
 
         #region SendCoreEvents
 
